When an asset is moved or renamed so that only one end of the move lies in a watcher's folder (or matches its asset type), the watcher still reports it as a move. A subscriber that keeps its own list of the watched assets then has to work out by itself whether the asset has just come in or has just left. Subscribers should be able to ask instead for such boundary-crossing moves to arrive as a creation (moved in) or a deletion (moved out). This should be set through a `SplitBoundaryMoves` switch. It is off by default, so today's behaviour stays unchanged.

Today the dictionary overload of `Notify` builds a `before` and an `after` `AssetFileInfo` for every pair. It calls the move handler when `Matches( before ) || Matches( after )`. The comment above it says so directly: a move counts when either end is watched. That is a sound default. It also means `OnMoved` and `OnRenamed` carry three different situations with one signature: the asset moved inside the watched set, it came in, or it went out. The subscriber can only tell these apart by running the same path, subfolder and type test the watcher already ran. That test is private, and the subscriber would have to copy it.

Take a watcher on "Assets/Textures" with `useSubdirectories` false and type `None`. Suppose "Assets/Textures/a.png" moves to "Assets/Old/a.png". Today `Matches( before )` is true and `Matches( after )` is false, so `OnMoved( before, after )` fires. A monitor holding a list of assets in the folder gets an `after` path outside its folder and must notice that on its own. The reverse move, "Assets/Old/b.png" to "Assets/Textures/b.png", is also just a move. For that monitor it is really a new asset.

A `useSubdirectories` false watcher shows the same issue: moving "Assets/Textures/a.png" into "Assets/Textures/sub/a.png" leaves the watched set, because `Matches` rejects the extra slash. A rename that changes the extension can also change `asset.Type`, so an asset can stop matching a type-filtered watcher without changing folder.

I want an opt-in switch on the watcher. When it is set, a move or rename with exactly one watched end goes to `OnCreated` with the `after` asset if only that end matches. It goes to `OnDeleted` with the `before` asset if only that end matches. Moves with both ends watched still go to the move handler, and moves with neither end watched are still dropped. With the switch set, the first example fires `OnDeleted` for "Assets/Textures/a.png" and the second fires `OnCreated` for "Assets/Textures/b.png". With the switch clear, both behave exactly as today.

I make it a property with a private backing field rather than a fourth constructor argument. `AssetsWatcher` constructs watchers with three arguments, `( path, assetType, false )` and `( path, assetType, useSubdirectories )`, and those calls must keep compiling and behaving the same. A default of false on a property covers that, and a subscriber such as `AssetMonitor` can set it after it gets its watcher. Rewriting the existing behaviour unconditionally is tempting because it is simpler. But `AssetMonitor` wires both `OnRenamed` and `OnMoved` to `AssetMoved`, which probably expects boundary moves to arrive there, so silently rerouting them would change what current subscribers see.

Inside the move `Notify` I compute both `Matches` results once. I skip the pair when neither matches, and branch on the switch only when they differ. The routed call uses the class's own `OnCreated` and `OnDeleted` events. Events can be raised from inside their declaring class, and I keep the same null check the existing code applies to `handler`. One subtlety: before, the null check on `handler` came first, so a missing move handler meant nothing happened at all. Now a boundary move can still reach `OnCreated` or `OnDeleted` even when nobody listens to `OnMoved`. That is intended, because the move handler is no longer the target for those pairs. It only applies when the switch is on. With the switch off, the path taken is `handler != null` followed by the same call as before.

The comments need to follow. The file header describes what the watcher passes on, so it gains a sentence about the switch. The comment on the move `Notify` keeps its note about the map direction, from new path to old. It says the either-end rule holds unless the switch is set.

A test should pin down four cases for a non-recursive "Assets/Textures" watcher. With the switch off, moving in and moving out both reach `OnMoved` with the original pair. With it on, moving out reaches `OnDeleted` with the old path and does not reach `OnMoved`. Moving in reaches `OnCreated` with the new path. A move between two files inside "Assets/Textures" reaches `OnMoved` either way. A move into a subfolder should count as leaving, and a move between two unrelated folders should fire nothing in any mode.

@@ -1,6 +1,8 @@
 /*
  * One subscription to AssetsWatcher. It passes on to its events only the assets under its folder
  * (directly, or in subfolders too when asked) of its asset type; None takes any type.
+ * A move that crosses the edge of what is watched is passed on as a move by default; when
+ * SplitBoundaryMoves is set it is passed on as a creation (moved in) or a deletion (moved out).
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,7 @@
 		private string m_path;
 		private UnityAssetType m_assetType;
 		private bool m_useSubdirectories;
+		private bool m_splitBoundaryMoves;
 
 		// The path is an AssetDatabase folder, e.g. "Assets/Textures"; an empty path means "Assets".
 		public Watcher( string path, UnityAssetType assetType, bool useSubdirectories )
@@ -27,6 +30,15 @@
 			m_path = string.IsNullOrEmpty( path ) ? "Assets" : path.TrimEnd( '/' );
 			m_assetType = assetType;
 			m_useSubdirectories = useSubdirectories;
+		}
+
+		// When set, a move or rename with only one end watched is reported through OnCreated (the
+		// asset came in) or OnDeleted (the asset left) instead of OnRenamed or OnMoved, so that
+		// subscribers keeping a list of the watched assets need no check of their own. Off by default.
+		public bool SplitBoundaryMoves
+		{
+			get { return m_splitBoundaryMoves; }
+			set { m_splitBoundaryMoves = value; }
 		}
 
 		private bool Matches( AssetFileInfo asset )
@@ -49,14 +61,26 @@
 			}
 		}
 
-		// The maps go from the new path to the old one. A move counts when either end is watched.
+		// The maps go from the new path to the old one. A move counts when either end is watched;
+		// with SplitBoundaryMoves set, a move with only one end watched becomes a creation or deletion.
 		private void Notify( Dictionary<string, string> paths, AssetMoveEvent handler )
 		{
 			foreach( KeyValuePair<string, string> pair in paths )
 			{
 				AssetFileInfo before = new AssetFileInfo( pair.Value );
 				AssetFileInfo after = new AssetFileInfo( pair.Key );
-				if( handler != null && ( Matches( before ) || Matches( after ) ) )
+				bool watchedBefore = Matches( before );
+				bool watchedAfter = Matches( after );
+				if( !watchedBefore && !watchedAfter )
+					continue;
+
+				if( m_splitBoundaryMoves && watchedBefore != watchedAfter )
+				{
+					AssetEvent boundaryHandler = watchedAfter ? OnCreated : OnDeleted;
+					if( boundaryHandler != null )
+						boundaryHandler( watchedAfter ? after : before );
+				}
+				else if( handler != null )
 					handler( before, after );
 			}
 		}
